When shutting down a mod's script domain fails with an exception, the domain stays registered, so loading the same mod again gets the half-destroyed domain back. A destroyed domain should always leave the registry, while the failure still reaches whoever asked for the destruction.

DestroyDomain looks up the domain, calls domain.Kill() and then calls domains.Remove(identity) as a plain following statement. If Kill throws, control leaves the method before Remove is reached and the entry survives. That matters because CreateDomain returns the existing domain for an identity when there is one. The mod host destroys and creates domains with the same context, so after a failed teardown the next load probably runs on an object whose shutdown stopped somewhere in the middle.

Take a mod identity A with a registered domain whose Kill throws an InvalidOperationException. Under the present lines the exception goes to the caller, A is still a key in domains, and a later CreateDomain for A hands back that same broken domain. With Remove in a finally block, the caller gets the same InvalidOperationException, but A is gone from domains by the time it is handled, so the next CreateDomain builds a fresh domain. For an identity B whose Kill succeeds, both versions kill first, then remove, and return normally.

Removing the entry before calling Kill would also close the gap, but it reverses the order the header comment documents, and Kill may rely on the domain still being registered while it runs. Catching the exception and logging it would hide a failed teardown from the caller, which now learns of it. A finally block keeps both the order and the exception. The cost is that a second DestroyDomain for A no longer retries Kill, since A is then an unknown identity and is ignored. I accept that, because repeating a half-finished shutdown is less useful than being able to load the mod cleanly. Whatever Kill leaves behind in ScriptDomain's own active list is a matter for Kill and still has to be checked there.

The header comment should say that removal happens even when the kill throws, since that is now part of what the method promises. A test should pin down that, with a domain whose Kill throws, the exception propagates, IsDomainLoaded is false afterwards and CreateDomain yields a different object. The ordinary case deserves a check too: a clean Kill still ends with the identity unregistered.

@@ -3,8 +3,9 @@
  * that span all of them. These include whether an assembly belongs to a mod, which ScriptType
  * wraps a Type, and how a serialized type reference becomes a live object. CreateDomain either
  * returns the existing domain for an identity or creates and stores a new one. DestroyDomain kills
- * the domain before removing it from the registry. Lookups compare identities with the == operator
- * while walking the dictionary, and type resolution returns the first domain that knows the type.
+ * the domain before removing it from the registry, and removes it even when the kill throws.
+ * Lookups compare identities with the == operator while walking the dictionary, and type
+ * resolution returns the first domain that knows the type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,16 @@
 
                 // Kill also removes the domain from ScriptDomain's own active list. Unknown
                 // identities are ignored.
-                domain.Kill();
-                domains.Remove(identity);
+                try
+                {
+                    domain.Kill();
+                }
+                finally
+                {
+                    // A domain whose kill failed part way must not stay registered, because
+                    // CreateDomain would hand it out again for the same identity.
+                    domains.Remove(identity);
+                }
             }
         }
 
